poAction spells out the same reflection lookup in several places to read the attributes on its concrete class, once with a direct cast and otherwise with "as". PackagesString and ModulesString also repeat one hand-written comma-joining loop. The rule that inherited attributes do not count, and the rule that an empty list gives null, therefore each live in more than one place and can drift apart.

Please remove this duplication so that each rule is stated once. Nothing may change for callers: the same names, rights lookup, flag order, cached lists and strings, including null when there are no flags.

Four spots in poAction ask the same question: which attributes of a given type sit on the concrete class itself. IpoAppContextInit.Init and GetAccessRights ask it for poSchemaActionAttribute, the Packages getter for poSchemaActionPackageAttribute, and the Modules getter for poSchemaActionModuleAttribute. Each one writes out GetType().GetCustomAttributes with a typeof, the literal false and a conversion to the array type. Three of them convert with "as" and GetAccessRights uses a cast, although nothing about the situations differs.

The false argument is the part that matters. It keeps an action from picking up attributes of its base class, and today only the comment in Init explains it. If someone changed it in Init but not in GetAccessRights, DomainName and the key used to find the rights entry could stop agreeing, since both are built as Domain, a semicolon and Name. I want that decision in one place, so I add a small private generic method, GetActionAttributes, that returns a typed array, and let all four spots call it.

The method calls GetType() on the instance, so it still resolves to the runtime class even though it is declared in poAction. For the conversion I take the cast. GetCustomAttributes with an attribute type returns an array of that type, so neither form fails here, and a cast would at least fail at the point of the mistake instead of passing a null on to attrs.Length. The constraint to Attribute only records what the type arguments already are. The comment in Init refers to the inherit argument, which no longer stands beside it, so that comment has to be reworded.

The second repetition is in PackagesString and ModulesString. Both start from a null string and append each flag name, with a comma in front of all but the first. I move this into one static JoinFlags that returns null for an empty list and otherwise uses string.Join. The null has to be handled explicitly, because string.Join over an empty sequence gives an empty string, and a caller that tests for null would notice. I convert the flags with ToString myself rather than handing the list of Enum straight to string.Join: that overload turns a null element into empty text, whereas the present loops throw on it.

Take an action whose Packages holds flags A and B. The present loop goes from null to "A" and then to "A,B"; the new code converts the list to the names A and B and joins them to the same "A,B". With a single flag A, both give "A" without a comma. With no module attribute, Modules is an empty list, the present loop body never runs and mdlstr stays null; JoinFlags sees a Count of 0 and returns null too.

I considered going further and building the two flag lists in a shared method as well, passing in a delegate that picks Flags from each attribute. That would save only a couple of lines, and it would alter a corner: today the packages field is assigned before the attributes are read, so after a failure part-way a later read returns whatever list is there. A method that assigned the field only on success would throw again instead. Keeping the assignment and the AddRange loop in each getter leaves this, the attribute order and the reuse of one list object as they are.

In GetAccessRights I touch only the lookup. The early return for an administrator or system user stays ahead of it, and the search for a matching entry after it is unchanged. Subclasses should not be affected, because both new methods are private. The actions factory obtains its actions as poAction with an app context, and that path needs nothing new either.

A test should pin a derived action that declares no attributes while its base class does: Domain, Name and DomainName stay null after Init, and Packages and Modules are empty. A second should cover an action with two package attributes, checking that the flags come back in the order the attributes are returned, that a second read gives the same list object, and that PackagesString matches the comma-joined names. A third should assert that both strings are null, not empty, when there are no flags.

@@ -81,11 +81,18 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        T[] GetActionAttributes<T>() where T : Attribute {
+            // inherit is false, so only attributes declared on the concrete class itself count;
+            // those of its base classes are ignored.
+            return (T[])GetType().GetCustomAttributes(typeof(T), false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void IpoAppContextInit.Init(IpoAppContext appContext) {
             AppContext = appContext;
-            // Only poSchemaActionAttribute declared on the concrete class itself is read, because
-            // inherit is false. Without one, Domain, Name and DomainName stay null.
-            var attrs = GetType().GetCustomAttributes(typeof(poSchemaActionAttribute), false) as poSchemaActionAttribute[];
+            // GetActionAttributes skips inherited attributes. Without a poSchemaActionAttribute on
+            // the concrete class itself, Domain, Name and DomainName stay null.
+            var attrs = GetActionAttributes<poSchemaActionAttribute>();
             if (attrs.Length > 0) {
                 Domain = attrs[0].Domain;
                 Name = attrs[0].Name;
@@ -174,7 +181,7 @@
             var action = string.Empty;
             if (AppContext.SystemParams.IsAdministratorOrSystemUser)
                 return new poAccessRightsInfo { Action = action, View = 1, Insert = 1, Modify = 1, Delete = 1 };
-            var attrs = (poSchemaActionAttribute[])GetType().GetCustomAttributes(typeof(poSchemaActionAttribute), false);
+            var attrs = GetActionAttributes<poSchemaActionAttribute>();
             if (attrs.Length > 0) {
                 var rs = AppContext.GetService<IpoAccessRights>().GetUserAccessRights();
                 action = attrs[0].Domain + ";" + attrs[0].Name;
@@ -236,8 +243,7 @@
                 // object is returned on each later read.
                 if (packages == null) {
                     packages = new List<Enum>();
-                    var attrs = GetType().GetCustomAttributes(typeof(poSchemaActionPackageAttribute), false) as poSchemaActionPackageAttribute[];
-                    foreach (var a in attrs)
+                    foreach (var a in GetActionAttributes<poSchemaActionPackageAttribute>())
                         packages.AddRange(a.Flags);
                 }
                 return packages;
@@ -252,8 +258,7 @@
                 // Packages.
                 if (modules == null) {
                     modules = new List<Enum>();
-                    var attrs = GetType().GetCustomAttributes(typeof(poSchemaActionModuleAttribute), false) as poSchemaActionModuleAttribute[];
-                    foreach (var a in attrs)
+                    foreach (var a in GetActionAttributes<poSchemaActionModuleAttribute>())
                         modules.AddRange(a.Flags);
                 }
                 return modules;
@@ -263,22 +268,24 @@
         public string PackagesString {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // Stays null when Packages is empty; otherwise the flag names are joined with
-                // commas, e.g. two flags A and B give "A,B".
-                string pkgstr = null;
-                foreach (var enm in this.Packages) pkgstr += (pkgstr == null ? enm.ToString() : "," + enm.ToString());
-                return pkgstr;
+                return JoinFlags(this.Packages);
             }
         }
 
         public string ModulesString {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // Null when Modules is empty, comma-joined otherwise, as in PackagesString.
-                string mdlstr = null;
-                foreach (var enm in this.Modules) mdlstr += (mdlstr == null ? enm.ToString() : "," + enm.ToString());
-                return mdlstr;
-            }
+                return JoinFlags(this.Modules);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string JoinFlags(List<Enum> flags) {
+            // Null when there are no flags; otherwise the flag names are joined with commas, e.g.
+            // two flags A and B give "A,B".
+            if (flags.Count == 0)
+                return null;
+            return string.Join(",", flags.ConvertAll(f => f.ToString()));
         }
         
         string domain;
